IPSReady already records which IPS entries have reported and how far each has got, but that information has no effect. The tracking methods are private instance methods on a class whose state is all static, so nothing outside can call them. Readiness is only ever signalled when the timer countdown runs out, which is about 35 seconds with the defaults. The timer also ticks on a pool thread while the collection has no synchronisation. While a countdown is running, the server should become ready as soon as every expected IPS has reported in full. It must never be signalled twice in one cycle, and the countdown should remain the fallback.

Today the class has two halves that never meet. The timer half is driven by StartTimer, AutoResetTimer and SetTimerInfo. OnTimedEvent counts ticks, and once iTimerCount exceeds iMaxTimerCount it resets the count, calls IPSOPCServer.OPCServer.ready() and disables the auto-resetting timer. The tracking half has UpdateIPSData, IncrementIPSData, IsAllIPSPresent and IsIamReady. These fill and inspect dIPSCollection against iTotalIPSPresent. They are declared without a modifier and without static, so they are private instance methods. The class has no instance state, and nothing in it ever creates an instance or calls them. The readiness they compute is never used, so ready() fires on the timer alone, whatever has reported.

Here is a concrete run under the present lines, using the default 5000 ms and a limit of 5. The sequence is Init(2), then StartTimer, then UpdateIPSData("A", 1), which registers A with count 0. Next comes UpdateIPSData("A", 1), which raises A to 1 of 1, and then UpdateIPSData("B", 0), which registers B with total 0 and so counts as complete. At that point the collection holds two entries, matching iTotalIPSPresent, and every iCount equals its iTotal, so IsIamReady would say true. Even so, ready() waits for the seventh tick, about 35 seconds after StartTimer. With the new lines the third report itself sends ready(), the timer is switched off, and no later tick sends it again.

The second cause is threading. A System.Timers.Timer raises Elapsed on a pool thread. Once reports can arrive from callers, the Dictionary and the counters are touched from two threads at once. So every access to dIPSCollection, iTotalIPSPresent, iTimerCount and the new cycle flag goes under one private lock object. Init, SetTimerInfo, StartTimer, OnTimedEvent, the report methods and the two queries all take it. A single lock suits this class. The critical sections are tiny, and there is no reason to split locking between the collection and the timer counters, because the early-ready decision needs both.

The main design choice is where to call ready(). I do not want to call into IPSOPCServer.OPCServer while holding the lock. If ready() calls back into IPSReady, and IPSOPCServer is a known caller of StartTimer, it could deadlock or re-enter with state half-updated. So each path decides under the lock and acts after releasing it. A small helper claims the cycle under the lock. It returns false if bReadySent is already set. Otherwise it sets the flag, zeroes iTimerCount as the timer branch always did, and returns true. A second helper, SendReady, then calls ready() and afterwards disables aTimer. This keeps the existing order of ready() first and disabling second, so if ready() happens to restart the timer, the outcome is the same as today.

Once two paths can send ready(), a guard against double signalling is needed. That is the job of bReadySent. Suppose an early completion wins while an Elapsed event is already queued or waiting on the lock. That tick sees the flag and returns without touching anything, so ready() is not called again. In the other direction, if the timer has already sent ready(), a late report finds the flag set and does nothing.

The flag is reset by Init, StartTimer and, through it, AutoResetTimer. That marks the start of a new cycle. This matters because of how the class is used now. IPSOPCServer calls StartTimer, and each StartTimer cycle has always ended with one ready() call. If only Init cleared the flag, the second StartTimer without an Init in between would never signal anything, which would be a regression. Resetting on StartTimer keeps every countdown cycle delivering exactly one ready(), whichever path wins.

The early path fires only when three things hold: aTimer.Enabled is true, iTotalIPSPresent is above zero, and the collection is complete. The timer requirement means early completion shortens a countdown that is actually running. It does not send ready() out of the blue before anyone has asked the server to get ready, and it cannot produce a second ready() when StartTimer is called afterwards. The zero requirement matters because the static constructor leaves iTotalIPSPresent at 0. With an empty collection, IsIamReady returns true in that state, as its own comment says. In practice a report always makes Count at least 1, so the zero case cannot fire from a report. The explicit check still states the intent and protects against a future caller checking before any report.

I considered also checking for completion inside StartTimer, so that entries which finished before the countdown started would fire ready() at once. I am leaving that out. Calling ready() from StartTimer risks recursion if ready() itself calls StartTimer, since the restarted cycle would find the collection still complete. In that situation the countdown simply runs its normal length, exactly as today.

I also considered tidying StartTimer and AutoResetTimer separately. Their bodies are identical, and both must now reset the flag under the lock. So AutoResetTimer becomes a call to StartTimer, which keeps the two from drifting apart. The comment about disabling before changing Interval to push back a pending tick stays true and remains in StartTimer.

The tracking methods become public static, so the program can use them against the static state they were always meant to read. This is compatible, because nothing outside the class could reach them before. Both UpdateIPSData and IncrementIPSData keep their counting rules exactly. A first report registers the name with count 0. For an existing entry, UpdateIPSData ignores its iTotal argument and only increments iCount while it is below iTotal. IncrementIPSData registers unknown names with total 0, and its comment about IsIamReady treating those as complete stays accurate. After updating, each one checks for early readiness under the lock.

IsIamReady and IsAllIPSPresent get locking public wrappers. The completion logic moves into a private locked variant that the early check can call while already holding the lock, which avoids reentrant locking. Its comment, including the Init(0) remark, stays true. The header comment at the top of the file is updated to describe the early path, the once-per-cycle guarantee and the lock. The OnTimedEvent comment gains a sentence about skipping ticks once ready() has been sent.

The timer fallback must behave as before for existing callers. In the in-process tests, SetTimerInfo("100", "2") sets a 100 ms interval and a limit of 2. After StartTimer, ticks one to three raise iTimerCount from 0 to 3. The fourth tick finds 3 greater than 2 and sends ready(), about 400 ms in, exactly as in the present code, because those tests never report any entries. SetTimerInfo keeps its partial-update behaviour, where a parsable timercount is stored even if timerval fails, and it keeps swallowing the exception. It now does so inside the lock.

A test should pin down several behaviours. In the three-report sequence above, ready() must be called once, on the third report, and never again from ticks in that cycle. With no reports, or with Init(0), the tick-count fallback must be unchanged. Completing every entry before StartTimer must not call ready() until the countdown ends. A second StartTimer after a timer-driven ready() must produce one more ready(). Finally, a report arriving after the early ready() must not produce another.

@@ -1,8 +1,11 @@
 /*
  * Tracks, in static state, how many named IPS entries have reported against an expected total, and
  * runs a repeating timer that calls IPSOPCServer.OPCServer.ready() after a set number of ticks.
- * Init sets the expected count and empties the collection. SetTimerInfo changes the interval and
- * tick limit, which take effect on the next StartTimer or AutoResetTimer.
+ * While the timer is running, ready() is called as soon as every expected entry has reached its
+ * total, without waiting for the remaining ticks; the timer stays as the fallback. ready() is sent
+ * at most once per timer cycle. Init sets the expected count and empties the collection.
+ * SetTimerInfo changes the interval and tick limit, which take effect on the next StartTimer or
+ * AutoResetTimer. All state is guarded by one lock, since the timer ticks on a pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
         private static int iMaxTimerCount;
         private static int iTimerValue;
         private static System.Timers.Timer aTimer;
+        // Guards the collection and the counters, which are touched both by callers reporting
+        // IPS entries and by the timer thread.
+        private static readonly object oLock = new object();
+        // Set once ready has been claimed for the current cycle, so the timer and an early
+        // completion cannot both send it.
+        private static bool bReadySent;
 
         static IPSReady()
         {
@@ -54,111 +63,186 @@
 
         public static void Init(int TotalIPS)
         {
-            dIPSCollection.Clear();
-            iTotalIPSPresent = TotalIPS;
-            iTimerCount = 0;
+            lock (oLock)
+            {
+                dIPSCollection.Clear();
+                iTotalIPSPresent = TotalIPS;
+                iTimerCount = 0;
+                bReadySent = false;
+            }
         }
 
         public static void StartTimer()
         {
             // Disabling before changing Interval and enabling again restarts the countdown, so a
-            // pending tick is pushed back by a full interval.
-            aTimer.Enabled = false;
-            aTimer.Interval = iTimerValue;
-            aTimer.Enabled = true;
-            iTimerCount = 0;
+            // pending tick is pushed back by a full interval. A new cycle may send ready again.
+            lock (oLock)
+            {
+                aTimer.Enabled = false;
+                aTimer.Interval = iTimerValue;
+                aTimer.Enabled = true;
+                iTimerCount = 0;
+                bReadySent = false;
+            }
         }
 
         public static void SetTimerInfo(string timerval, string timercount)
         {
             // If timercount parses but timerval does not, the new limit is kept and the old
             // interval stays. A FormatException or OverflowException is swallowed.
-            try
-            {
-                iMaxTimerCount = Convert.ToInt32(timercount);
-                iTimerValue = Convert.ToInt32(timerval);
-            }
-            catch (Exception)
-            {
-
-            }
+            lock (oLock)
+            {
+                try
+                {
+                    iMaxTimerCount = Convert.ToInt32(timercount);
+                    iTimerValue = Convert.ToInt32(timerval);
+                }
+                catch (Exception)
+                {
+
+                }
+                iTimerCount = 0;
+            }
+        }
+
+        public static void AutoResetTimer()
+        {
+            StartTimer();
+        }
+
+        private static void OnTimedEvent(Object source, ElapsedEventArgs e)
+        {
+            bool bSend = false;
+            lock (oLock)
+            {
+                // A tick that arrives after ready was already sent in this cycle, by the timer or
+                // by an early completion, does nothing.
+                if (bReadySent)
+                    return;
+
+                // Ready fires only once the count exceeds the limit: with limit 5, the first six
+                // ticks raise the count from 0 to 6 and the seventh calls ready, about 35 s at
+                // 5000 ms.
+                if (iTimerCount > iMaxTimerCount)
+                {
+                    bSend = ClaimReadyLocked();
+                }
+                else
+                {
+                    iTimerCount++;
+                }
+            }
+
+            if (bSend)
+                SendReady();
+        }
+
+        // Called with oLock held. Returns true for the first caller in a cycle, which must then
+        // call SendReady after releasing the lock.
+        private static bool ClaimReadyLocked()
+        {
+            if (bReadySent)
+                return false;
+
+            bReadySent = true;
             iTimerCount = 0;
-        }
-
-        public static void AutoResetTimer()
-        {
+            return true;
+        }
+
+        // Called with oLock held. Early readiness needs a running countdown and a non-zero
+        // expected count, so an empty collection after Init(0) never counts as complete here.
+        private static bool IsEarlyReadyLocked()
+        {
+            return aTimer.Enabled && iTotalIPSPresent > 0 && IsIamReadyLocked();
+        }
+
+        // Called without oLock held, so ready() may safely call back into this class.
+        private static void SendReady()
+        {
+            IPSOPCServer.OPCServer.ready();
+            // The timer auto-resets, so it is disabled here to stop further ticks until
+            // StartTimer or AutoResetTimer enables it again.
             aTimer.Enabled = false;
-            aTimer.Interval = iTimerValue;
-            aTimer.Enabled = true;
-            iTimerCount = 0;
-        }
-
-        private static void OnTimedEvent(Object source, ElapsedEventArgs e)
-        {
-            // Ready fires only once the count exceeds the limit: with limit 5, the first six ticks
-            // raise the count from 0 to 6 and the seventh calls ready, about 35 s at 5000 ms.
-            if (iTimerCount > iMaxTimerCount)
-            {
-                iTimerCount = 0;
-                IPSOPCServer.OPCServer.ready();
-                // The timer auto-resets, so it is disabled here to stop further ticks until
-                // StartTimer or AutoResetTimer enables it again.
-                aTimer.Enabled = false;
-            }
-            else
-            {
-                iTimerCount++;
-            }
-        }
-
-        void UpdateIPSData(string strIPSName, int iTotal)
-        {
-            if (dIPSCollection.ContainsKey(strIPSName))
-            {
-                IPSInfo iTempValue = dIPSCollection[strIPSName];
-                if (iTempValue.iCount < iTempValue.iTotal)
-                {
-                    iTempValue.iCount++;
-                }
-            }
-            else
-            {
-                // A first report only registers the name with count 0. The count rises on later
-                // reports and stops at iTotal.
-                IPSInfo iTempValue = new IPSInfo();
-                iTempValue.iTotal = iTotal;
-                dIPSCollection.Add(strIPSName, iTempValue);
-            }
-        }
-
-        void IncrementIPSData(string strIPSName)
-        {
-            if (dIPSCollection.ContainsKey(strIPSName))
-            {
-                IPSInfo iTempValue = dIPSCollection[strIPSName];
-                if (iTempValue.iCount < iTempValue.iTotal)
-                {
-                    iTempValue.iCount++;
-                }
-            }
-            else
-            {
-                // The entry is registered with iTotal 0, so later calls cannot raise its count,
-                // and IsIamReady treats it as already complete.
-                IPSInfo iTempValue = new IPSInfo();
-                dIPSCollection.Add(strIPSName, iTempValue);
-            }
-        }
-
-        bool IsAllIPSPresent()
-        {
-            if (dIPSCollection.Count == iTotalIPSPresent)
-                return true;
-            else
-                return false;
-        }
-
-        bool IsIamReady()
+        }
+
+        public static void UpdateIPSData(string strIPSName, int iTotal)
+        {
+            bool bSend = false;
+            lock (oLock)
+            {
+                if (dIPSCollection.ContainsKey(strIPSName))
+                {
+                    IPSInfo iTempValue = dIPSCollection[strIPSName];
+                    if (iTempValue.iCount < iTempValue.iTotal)
+                    {
+                        iTempValue.iCount++;
+                    }
+                }
+                else
+                {
+                    // A first report only registers the name with count 0. The count rises on
+                    // later reports and stops at iTotal.
+                    IPSInfo iTempValue = new IPSInfo();
+                    iTempValue.iTotal = iTotal;
+                    dIPSCollection.Add(strIPSName, iTempValue);
+                }
+
+                bSend = IsEarlyReadyLocked() && ClaimReadyLocked();
+            }
+
+            if (bSend)
+                SendReady();
+        }
+
+        public static void IncrementIPSData(string strIPSName)
+        {
+            bool bSend = false;
+            lock (oLock)
+            {
+                if (dIPSCollection.ContainsKey(strIPSName))
+                {
+                    IPSInfo iTempValue = dIPSCollection[strIPSName];
+                    if (iTempValue.iCount < iTempValue.iTotal)
+                    {
+                        iTempValue.iCount++;
+                    }
+                }
+                else
+                {
+                    // The entry is registered with iTotal 0, so later calls cannot raise its
+                    // count, and IsIamReady treats it as already complete.
+                    IPSInfo iTempValue = new IPSInfo();
+                    dIPSCollection.Add(strIPSName, iTempValue);
+                }
+
+                bSend = IsEarlyReadyLocked() && ClaimReadyLocked();
+            }
+
+            if (bSend)
+                SendReady();
+        }
+
+        public static bool IsAllIPSPresent()
+        {
+            lock (oLock)
+            {
+                if (dIPSCollection.Count == iTotalIPSPresent)
+                    return true;
+                else
+                    return false;
+            }
+        }
+
+        public static bool IsIamReady()
+        {
+            lock (oLock)
+            {
+                return IsIamReadyLocked();
+            }
+        }
+
+        // Called with oLock held.
+        private static bool IsIamReadyLocked()
         {
             // Every expected name must be registered and each must have reached its total. With
             // Init(0) and an empty collection this returns true.
